Opening a session from a TSI pair depends on the first unit alone. If the first address is well formed but that unit cannot deliver the session file, the second unit is never asked. The load goes ahead anyway, with whatever happens to be in the temp folder. Asking the pair for a file size has the same blind spot.

We want the second unit used whenever the first does not deliver the session or reports no size. The load should run only for a session that really arrived, with the address it came from. If no unit delivers it, nothing is loaded and the error trace says so.

The pair exists so that one unit can stand in for the other, but frmTSIRemoteFileOpen does not use it that way. It picks an address with PhysicalSessionFile.ValidIPv4String, which judges the text of the address and says nothing about whether the unit answers. Once IPAddress1 passes that check, the method downloads, fetches support files, calls dlgLoadSession and returns. The IPAddress2 branch is reachable only when the first address is not valid text.

The second half of the problem is that the result of TsiSSHdownload is thrown away in both branches. The callback runs after a failed transfer just as it does after a good one. It receives Config.LocalTempFolder and the file name, so it either finds no file or finds an older copy left by an earlier open. The older copy is the worse case, because the operator sees a session load normally and has no reason to suspect that it is out of date.

Take a pair with two valid addresses where the first unit is switched off, and open show.tc2. Today the download from IPAddress1 fails, the support files are looked up from whatever show.tc2 is in the temp folder, and dlgLoadSession is told the session came from IPAddress1. With the new lines the failed attempt gives false, the loop moves to IPAddress2, the file arrives, and dlgLoadSession runs once with IPAddress2 as the chosen address.

Now take the same name when neither unit has it. Today dlgLoadSession still runs once, with IPAddress1. Afterwards it does not run at all, and Trace.LogError records that show.tc2 was not read from any unit of that TSI. I think that is the only honest outcome, since there is no session to hand over.

For the shape, I prefer one loop over the two addresses to repairing the two branches separately. The branches are copies of each other apart from the address, and adding a result check to each would leave two bodies to keep in step. The loop keeps the order, IPAddress1 and then IPAddress2, and it still skips an address that ValidIPv4String rejects. When the first unit delivers, the second is not asked for the session file, because the method returns straight after the callback.

A unit that is down may show up as a false result or as an exception; which of the two TsiSSHdownload gives for an unreachable host still has to be checked. If it throws, a plain result check would not be enough, because the exception would leave the loop before the second address gets its turn. So the single-unit transfer goes into a small private method, DownloadSessionFile, which traces an exception and returns false. The two kinds of failure then look the same to the loop.

I keep that try block narrow on purpose. It covers only the session file transfer. If the callback were inside it, an error while loading a perfectly good session would be taken for a dead unit, and the same session would be fetched and loaded again from the other address. Exceptions from the support files or from dlgLoadSession therefore still leave frmTSIRemoteFileOpen as they do now, and the catch in frmTSIDownloadGivenTsiCurrentConfig still traces them. The comment in that catch speaks of any exception from the transfer, so it needs to be narrowed.

Support files need some thought as well. Today the pair form of DownloadSupportFiles gets the whole TSI and chooses the address itself. After a failover I want them to come from the unit that supplied the session, so that the session and its companions belong together. The form that takes a single address string does this. If it reports false, I call the pair form afterwards, so a companion that is missing on one unit still has the chance it has today.

That second call goes through the whole list again, including files that already arrived. I accept the cost, because it happens only after a failure and the files go to the same names in the temp folder. A support file that is still missing after both calls does not stop the load, which matches the present behaviour, where the result is ignored. Turning that into a refusal would be a different decision from the one at hand.

I considered a message box for the case where no unit delivers, and decided against it. The open is reached through frmTSIDownloadGivenTsiCurrentConfig from the tally system form, and ExtFileEvent builds one of these objects too, so it probably also runs without anybody at the screen. A modal box there could hold up the program. An entry in the error trace is enough to explain why nothing loaded. The same entry also appears when neither address is valid, a case that passes silently today.

GetFileSize for a pair has the same flaw in a smaller form. The question to IPAddress2 hangs on an else, so it is asked only when the first address is invalid. If the first unit answers 0 and the second holds the file at 48213 bytes, the caller gets 0 today and would get 48213 with the new condition, which asks the second unit whenever file_length is still zero or less. A positive first answer is returned without asking again.

There is a price for a file that is truly empty on the first unit: the second unit is now asked too, and its answer becomes the result. If the units agree, that is still 0. I am assuming that a failed size query gives zero or a negative number, which is probably so but should be confirmed. If it throws instead, the exception reaches the caller as before, since I add no handling in that method.

Callers need no change. The signatures of frmTSIRemoteFileOpen and GetFileSize stay as they are, and the callback receives the same six arguments in the same order. What callers can notice is that the address may now be IPAddress2 even though IPAddress1 is valid text, and that the callback may not run. RemoteInterface may now serve two hosts within one open, so I would confirm that a failed connection does not leave it unable to talk to the next one.

A test should pin the callback count and its address. With the first unit failing, once by a false result and once by an exception, there should be one call carrying IPAddress2. With both failing there should be none, even when an old show.tc2 sits in the temp folder. With the first unit healthy there should be one call carrying IPAddress1 and no session transfer from the second. An exception thrown by the callback itself should not trigger a second load. For the size, the pairs 0 and 48213, and 48213 and 0, should both give 48213.

@@ -2,9 +2,10 @@
  * Moves session files and their companion files between a local temp folder and the remote units
  * of a TSI pair over SSH, and checks that the pair holds the same configurations. Most operations
  * take a TSIOpenSettings and try its two addresses, IPAddress1 then IPAddress2, with
- * string-address overloads doing the single-host work. A download fetches the session file, then
- * every file listed in its pending-merge metadata, and then hands the result to the load-session
- * callback given at construction. An upload pushes the support files first, then the session file,
+ * string-address overloads doing the single-host work. A download fetches the session file from
+ * the first unit that delivers it, then every file listed in its pending-merge metadata, and then
+ * hands the result to the load-session callback given at construction. When no unit delivers the
+ * session file, nothing is loaded. An upload pushes the support files first, then the session file,
  * and then compares the two units' config directories.
  */
 using System;
@@ -96,8 +97,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from the reload or the transfer is traced here and not rethrown,
-                // so callers get no sign of a failure.
+                // A failed session file transfer is already handled per unit in
+                // DownloadSessionFile. Any other exception, from the reload, the support files or
+                // the load itself, is traced here and not rethrown, so callers get no sign of it.
                 Trace.WriteException(ex, false,true, 
                     Utils.__FUNCTION__("frmTSIDownloadGivenTsiCurrentConfig"),
                     Utils.__LINE__(),ret_code);
@@ -107,9 +109,11 @@
 
         /// <summary>
         /// Downloads File from the remote TC2 directory into Config.LocalTempFolder, then its
-        /// support files, and then invokes the load-session callback. IPAddress1 wins whenever
-        /// PhysicalSessionFile.ValidIPv4String accepts it, and IPAddress2 is tried only when it
-        /// does not. The outcome of the download does not affect whether the callback runs.
+        /// support files, and then invokes the load-session callback with the address that
+        /// delivered the session. IPAddress1 is tried first, and IPAddress2 when the first address
+        /// is not valid or its unit does not deliver the file. The callback does not run when
+        /// neither unit delivers it, so an old copy in the temp folder is never loaded instead.
+        /// Missing support files do not stop the load.
         /// </summary>
         public void frmTSIRemoteFileOpen(TSIOpenSettings TSI, string File )
         {
@@ -118,30 +122,54 @@
             return;
         }
         
-            if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
-            {
-                RemoteInterface.TsiSSHdownload(TSI.IPAddress1, TsiSSH.default_tc2_directory, File,
-                                                Config.LocalTempFolder, File, null);
+            foreach (string ip in new string[] { TSI.IPAddress1, TSI.IPAddress2 })
+            {
+                if (PhysicalSessionFile.ValidIPv4String(ip) == false || DownloadSessionFile(ip, File) == false)
+                {
+                    continue;
+                }
 
                 // Support files are read from the session file's metadata, so the session file
-                // must already be in the temp folder at this point.
-                DownloadSupportFiles(TSI, Config.LocalTempFolder + File);
-
-                dlgLoadSession(Config.LocalTempFolder, File, TSI.TSIName, TSI.IPAddress1, TsiSSH.default_tc2_directory, File);
+                // must already be in the temp folder at this point. The unit that delivered the
+                // session is asked first, and the pair form is the second chance for any file
+                // that this unit lacks.
+                string sessionFileName = Config.LocalTempFolder + File;
+                if (DownloadSupportFiles(ip, sessionFileName) == false)
+                {
+                    DownloadSupportFiles(TSI, sessionFileName);
+                }
+
+                dlgLoadSession(Config.LocalTempFolder, File, TSI.TSIName, ip, TsiSSH.default_tc2_directory, File);
                 // Returning here keeps the second address from also downloading and loading the
                 // same session.
                 return;
             }
 
-            if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
-            {
-                RemoteInterface.TsiSSHdownload(TSI.IPAddress2, TsiSSH.default_tc2_directory, File,
+            Trace.LogError(Utils.__FUNCTION__("frmTSIRemoteFileOpen") + " Session file " + File + " not read from any unit of " + TSI.TSIName);
+        }
+
+
+        /// <summary>
+        /// Fetches the session file from one unit into the temp folder. An exception is traced and
+        /// reported as false, so the caller can go on to the other unit of the pair.
+        /// </summary>
+        bool DownloadSessionFile(string IPAddress, string File)
+        {
+        bool ret_code = false;
+
+            try
+            {
+                ret_code = RemoteInterface.TsiSSHdownload(IPAddress, TsiSSH.default_tc2_directory, File,
                                                 Config.LocalTempFolder, File, null);
-
-                DownloadSupportFiles(TSI, Config.LocalTempFolder + File);
-
-                dlgLoadSession(Config.LocalTempFolder, File, TSI.TSIName, TSI.IPAddress2, TsiSSH.default_tc2_directory, File);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteException(ex, false, true,
+                    Utils.__FUNCTION__("DownloadSessionFile"),
+                    Utils.__LINE__(), IPAddress);
+            }
+
+            return ret_code;
         }
 
 
@@ -335,9 +363,10 @@
 
 
         /// <summary>
-        /// Asks one unit for a remote file's size, IPAddress1 if it is valid and otherwise
-        /// IPAddress2. The result is 0 when neither address is valid, so 0 can mean either no host
-        /// or an empty file.
+        /// Asks the pair for a remote file's size, IPAddress1 first if it is valid. IPAddress2 is
+        /// asked when the first address is not valid or its unit reports no positive size, and its
+        /// answer is then the result. The result is 0 when neither address is valid, so 0 can mean
+        /// either no host or an empty file.
         /// </summary>
         public static long GetFileSize(TSIOpenSettings TSI, string remoteDirectory, string remoteFile, frmTallySystem ts)
         {
@@ -349,7 +378,9 @@
             {
                 file_length = MyTsiSSH.GetFileSize(TSI.IPAddress1, null, remoteDirectory, remoteFile, ts);
             }
-            else if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2) == true)
+
+            // No size from the first unit, so let the second one answer
+            if (file_length <= 0 && PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2) == true)
             {
                 file_length = MyTsiSSH.GetFileSize(TSI.IPAddress2, null, remoteDirectory, remoteFile, ts);
             }
